The tests for reading creditor invoice approver messages can only replay one fixed pair of messages, where nothing but the second one's recipient varies. The case described as a last message from the user actually serves one that resource 4 sends to itself. No case has a message to the user followed by the user's own reply, or a longer exchange ending on a different id. Each test should be able to state its own conversation, and those situations should be covered, so that a read which wrongly marks messages as seen is caught. Existing checks must stay.

HostWithMessages takes a single number, lastToResourceId, and builds two rows around it. The first row is always message 3 from 12 to 4, and the second is always message 8 from 4 to whatever the caller passes. With 12 that gives a sensible conversation: the user writes and the approver answers. With 4 it gives a row whose FromResourceId and ToResourceId are both 4, which is not a message between the user and the approver at all.

The test that passes 4 is named for a last message from the user, and its comment says that recipient 4 means the message went from the user to the approver. The served row says otherwise. The assertions are still worth having, because nothing is marked and nothing is sent when the recipient is 4, but the realistic situation, 12 writing to 4, is never exercised. The cause is that the helper fixes the sender and leaves only the recipient open.

The same limit hides a second gap. Message 3 always goes to resource 4, so neither present conversation has an earlier message addressed to the user with a later one addressed to the approver. A read that marked messages whenever any of them was addressed to the user, and not only when the last one was, would behave the same on both: with 12 there is such a message and it is last, with 4 there is none. The file's opening comment states a rule about the last message, yet the data cannot tell that rule apart from the looser one.

I want the conversation itself to be the argument: a params array of tuples with id, sender and recipient, turned into rows in the order given. Adding a second integer for the sender would repair the misnamed case, but message 3 would still be fixed and a third message would stay out of reach. A separate helper per conversation would repeat the column list and the host setup. Tuples keep each test's messages readable in the line that creates the host, and the company and voucher stay constant because no case varies them. Dates start at 1 January 2026 and advance one day per message, so the two-message cases keep the dates they have now.

RecordingConnection.Table is called today with the column names followed by separate object arrays. I pass the selected rows as one array of object arrays instead. Its last parameter is probably a params array, in which case both forms bind to the same method, but that still has to be checked against its declaration. Every row carries the same value types as before, so the columns should read back the same way.

For the existing cases, the approver's answer becomes (3, 12, 4), (8, 4, 12), which yields exactly the rows that passing 12 yields now. For the other one I do not want to simply swap the sender. The odd row from 4 to 4 does pin something useful: the recipient decides, even when the sender is not the user. So that test becomes a theory over the sender, 12 and 4, always with recipient 4. The second value reproduces today's row 8 exactly, and the first adds the real message from the user. Its name has to speak of a last message to the approver, since that is true for both values, and its comment needs the same correction.

The first new case is (3, 4, 12), (8, 12, 4): the approver writes and the user replies. The present helper cannot express it, since passing 4 gives 3 from 12 to 4 and then 8 from 4 to 4. With the new argument, row 3 is addressed to 12 and row 8 to 4. The test expects ids 3 and 8 back, no command containing SET Seen = 1 and an empty channels.Sent. A read that looked at any message to the user would fail here, which is what the case is for.

The second new case adds an answer after that reply: (3, 4, 12), (8, 12, 4), (11, 4, 12). The last message goes to the user again, so I expect one marking command whose only parameter is 11, and one VendorInvoiceApproverMessageNotification. This shows that the mark follows the last id and not 8, and that two messages to the user in one conversation still produce one notification. I convert the parameter with Convert.ToInt64, so the check does not depend on whether the id is bound as int or long.

I leave an empty conversation out. How the read treats it is not stated by the rule these tests describe, and a table without rows may not carry column types. Apart from the tests, only the opening comment and the helper's summary need to change, because both describe the fixed pair of messages. No production behaviour is involved; if one of the new cases fails, that probably points to the read itself departing from the stated rule.

@@ -1,9 +1,9 @@
 /*
  * Tests reading the messages between user 12 and approver resource 4 on voucher V7.
- * HostWithMessages serves two messages: 3 from the user to resource 4, then 8 from resource 4 to
- * whichever resource the test chooses. When that last message goes to the user, the read marks
- * messages up to id 8 as seen and sends one notification. When it goes to resource 4, nothing is
- * marked and nothing is sent.
+ * HostWithMessages serves the conversation that each test spells out as (id, sender, recipient).
+ * When its last message goes to the user, the read marks messages up to that id as seen and sends
+ * one notification. When it goes to resource 4, nothing is marked and nothing is sent, whatever
+ * came before it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,10 @@
 public class CreditorInvoiceApproverMessagesReadTests
 {
     /// <summary>
-    /// The second message's recipient comes from the caller: 12 (the session user) or 4.
+    /// Serves the given messages in order, each dated a day after the one before it. The session
+    /// user is 12.
     /// </summary>
-    private static (ModuleTestHost Host, Channels Channels) HostWithMessages(int lastToResourceId)
+    private static (ModuleTestHost Host, Channels Channels) HostWithMessages(params (int Id, int From, int To)[] messages)
     {
         var channels = new Channels();
         var host = new ModuleTestHost(new FinanceAdministrationModule());
@@ -35,8 +36,7 @@
         host.Container.Register<INotificationSinkFactory>(channels);
         host.Connection.Answer = c => c.CommandText.Contains("FROM \"VendInvApproverMessage\"")
             ? RecordingConnection.Table(new[] { "RecordId", "CompId", "VouchNo", "FromResourceId", "ToResourceId", "MessageDate" },
-                new object[] { 3, 1, "V7", 12, 4, new DateTime(2026, 1, 1) },
-                new object[] { 8, 1, "V7", 4, lastToResourceId, new DateTime(2026, 1, 2) })
+                messages.Select((m, i) => new object[] { m.Id, 1, "V7", m.From, m.To, new DateTime(2026, 1, 1).AddDays(i) }).ToArray())
             : null;
         // The channels fake is returned alongside the host so that tests can inspect the
         // notifications sent.
@@ -46,7 +46,7 @@
     [Fact]
     public async Task A_last_message_to_the_user_marks_the_messages_up_to_it_as_seen()
     {
-        var (host, channels) = HostWithMessages(12);
+        var (host, channels) = HostWithMessages((3, 12, 4), (8, 4, 12));
         // The discard variable still disposes the host at the end of the test.
         using var _ = host;
 
@@ -64,18 +64,49 @@
         Assert.Equal(new[] { "VendorInvoiceApproverMessageNotification" }, channels.Sent);
     }
 
-    [Fact]
-    public async Task A_last_message_from_the_user_leaves_the_messages_unseen()
+    [Theory]
+    [InlineData(12)]
+    [InlineData(4)]
+    public async Task A_last_message_to_the_approver_leaves_the_messages_unseen(int lastFromResourceId)
     {
-        // Recipient 4 means the last message went from the user to the approver, so nothing is
-        // marked as seen.
-        var (host, channels) = HostWithMessages(4);
+        // Recipient 4 decides, whoever is named as the sender, so nothing is marked as seen.
+        var (host, channels) = HostWithMessages((3, 12, 4), (8, lastFromResourceId, 4));
         using var _ = host;
 
         await host.SendAsync<List<CreditorInvoiceApproverMessage>>(new CreditorInvoiceApproverConversationMessagesRequest { CompanyId = 1, VoucherNumber = "V7", ToResourceId = 4 }, "GET");
 
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("SET Seen = 1"));
         Assert.Empty(channels.Sent);
+    }
+
+    [Fact]
+    public async Task A_reply_by_the_user_leaves_an_earlier_message_to_the_user_unmarked()
+    {
+        // Message 3 goes to the user, but the last message is the user's reply to the approver.
+        var (host, channels) = HostWithMessages((3, 4, 12), (8, 12, 4));
+        using var _ = host;
+
+        var messages = await host.SendAsync<List<CreditorInvoiceApproverMessage>>(new CreditorInvoiceApproverConversationMessagesRequest { CompanyId = 1, VoucherNumber = "V7", ToResourceId = 4 }, "GET");
+
+        Assert.Equal(new[] { 3, 8 }, messages.Select(x => x.Id));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("SET Seen = 1"));
+        Assert.Empty(channels.Sent);
+    }
+
+    [Fact]
+    public async Task An_answer_after_the_users_reply_marks_the_messages_up_to_the_answer_as_seen()
+    {
+        var (host, channels) = HostWithMessages((3, 4, 12), (8, 12, 4), (11, 4, 12));
+        using var _ = host;
+
+        var messages = await host.SendAsync<List<CreditorInvoiceApproverMessage>>(new CreditorInvoiceApproverConversationMessagesRequest { CompanyId = 1, VoucherNumber = "V7", ToResourceId = 4 }, "GET");
+
+        Assert.Equal(new[] { 3, 8, 11 }, messages.Select(x => x.Id));
+        // The mark follows the last message's id, and two messages to the user still send one
+        // notification.
+        var seen = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("SET Seen = 1"));
+        Assert.Equal(11L, Convert.ToInt64(Assert.Single(seen.Values.Values)));
+        Assert.Equal(new[] { "VendorInvoiceApproverMessageNotification" }, channels.Sent);
     }
 
     private sealed class Channels : INotificationSinkFactory, INotificationSink
